In the option watchlist, the comments users type next to their papers are lost too easily. Resetting a strategy's id blanks the comment of every paper in that strategy, although the papers stay in the list. Removing a paper and adding the same one back also returns it with an empty comment.

Comments are the user's own text and cannot be recovered from trade history. They should stay with their papers through a strategy reset, and come back when an identical paper is added again in the same session. Remembering removed papers' comments across restarts is not needed.

An `OptionWatchlistAdditionalInfo` entry mixes two kinds of data. One part is derived from trades and can be rebuilt at any time, because `OnCallAddPaper` clears the entry and replays the trade history. The other part is `Comment`, which the user types: the panel writes the edited value straight into the entry that `GetAdditionalItem` returns. The code that drops entries treats both parts alike, and that is the cause of the loss.

There are two ways to lose a comment. `OnCallRemovePaper` calls `watchlistAdditionalInfo.Remove` and relies on a later add to rebuild the entry from history, but history knows nothing about the comment. `ResetStrategyId` removes the entries of all requests in the group, then creates entries for the copies with `string.Empty`. The second case is worse, because the user has not asked for any paper to go away; only the identifier of the strategy changes.

The two cases need different handling. After a plain removal, the same paper comes back under the same `UniqueIdHash`, so a small dictionary from hash to comment is enough. On a reset, the copies receive a new `StrategyTradingId`, and the hash probably changes with it, so a lookup by the old hash would find nothing. There I read the comments in the order of `optionStrategyGroup.Requests` before the reset and hand them to the copies by position, since the copies are produced by a `Select` over the same collection. This assumes that `ResetStrategyTradingId` does not reorder or resize `Requests`, which is probably so but worth checking.

A simpler idea is to stop removing entries at all. I reject it because entries for removed papers would stay in `watchlistAdditionalInfo`, and what is in that dictionary gets persisted, as the comment on `GetAdditionalItem` says. Saved settings would then collect entries for papers that no longer exist. A separate private dictionary, `removedComments`, keeps the remembered text out of the saved state and lets it end with the session, which is all that is wanted.

Restoring has to happen wherever an entry is created, because I cannot assume which caller comes first. The panel calls `GetAdditionalItem` when it builds a table item, and that may run before or after `OnCallAddPaper`. If only `OnCallAddPaper` knew about remembered comments, an earlier `GetAdditionalItem` call would create an empty entry and the comment would stay lost. So I put the restore in `GetAdditionalItem` and let `OnCallAddPaper` and `ResetStrategyId` use it in place of their own copies of the creation code. A caller may notice one difference: asking for the hash of a removed paper can now return an entry with its old comment, where it returns an empty one today.

Take a paper with hash "h1" and the comment "roll before expiry". Under the present lines, removal drops the entry, and the next add creates a new one with an empty comment. Under the new lines, removal stores "roll before expiry" in `removedComments` under "h1", the next add creates the entry with that text, and the stored copy is deleted. For a reset, take two requests "h1" and "h2" with the comments "long leg" and an empty string, whose copies hash to "h3" and "h4". Today both new entries are empty. Afterwards "h3" carries "long leg" and "h4" is still empty.

A stale comment must not reappear. If the user clears the text and then removes the paper, `OnCallRemovePaper` deletes any remembered comment for that hash instead of leaving an older one in place. That decision is taken only when an entry exists, so a second removal of the same hash does not wipe what the first one stored. Because `GetAdditionalItem` moves the text out of `removedComments`, the entry is the only holder of the comment while the paper is in the list.

In the reset I assign a carried comment only when it is not empty. If two requests in a group share a hash, the first pass over them finds the entry once and then finds nothing, so the second position holds null. An unconditional assignment would let that null overwrite the text just given to the shared entry. The same condition leaves alone an entry that already exists for the new hash when there is nothing to carry over.

`OnCallAddPaper` still calls `info.Clear()` right after it obtains the entry. This already runs today on entries that exist with a comment, so `Clear` probably touches only trade-derived data. I still want to confirm that, because a `Clear` that blanked `Comment` would undo the restore.

Tests should pin down the remove and add round trip, both through `OnCallAddPaper` and with `GetAdditionalItem` called first. They should also check that a cleared comment stays cleared after removal and adding back, that a reset gives each copy the comment of its own original, and that an id never used before still yields an empty comment.

@@ -32,6 +32,12 @@
         protected Dictionary<string, string> linkedSynthetics = new Dictionary<string, string>();
 
         /// <summary>
+        /// Comments of papers removed in this session, keyed by UniqueIdHash. They are not part of
+        /// Settings and are given back when an entry for the same hash is created again.
+        /// </summary>
+        private readonly Dictionary<string, string> removedComments = new Dictionary<string, string>();
+
+        /// <summary>
         /// Synthetics created here are moved into this group, and the removal pass in
         /// SynhronizeSynthetics looks only at synthetics in this group.
         /// </summary>
@@ -103,12 +109,9 @@
         {
             base.OnCallAddPaper(request);
 
-            // A missing entry is created with an empty comment, the same default that
-            // GetAdditionalItem and ResetStrategyId use.
-            if (!watchlistAdditionalInfo.TryGetValue(request.UniqueIdHash, out OptionWatchlistAdditionalInfo info))
-            {
-                watchlistAdditionalInfo[request.UniqueIdHash] = info = new OptionWatchlistAdditionalInfo(request.UniqueIdHash, string.Empty);
-            }
+            // A missing entry is created by GetAdditionalItem, which also brings back the comment
+            // of an identical paper removed earlier in this session.
+            OptionWatchlistAdditionalInfo info = GetAdditionalItem(request.UniqueIdHash);
             info.Clear();
 
             // Each added paper fetches the whole session's trade history for the active
@@ -130,8 +133,17 @@
             base.OnCallRemovePaper(request);
 
             // Only the info entry is dropped; a later add for the same hash rebuilds it from
-            // history.
-            watchlistAdditionalInfo.Remove(request.UniqueIdHash);
+            // history. The comment is the user's own text and is not in the history, so it is
+            // remembered separately. An empty comment also clears an older remembered one.
+            if (watchlistAdditionalInfo.TryGetValue(request.UniqueIdHash, out OptionWatchlistAdditionalInfo info))
+            {
+                if (string.IsNullOrEmpty(info.Comment))
+                    removedComments.Remove(request.UniqueIdHash);
+                else
+                    removedComments[request.UniqueIdHash] = info.Comment;
+
+                watchlistAdditionalInfo.Remove(request.UniqueIdHash);
+            }
         }
 
         /// <summary>
@@ -205,8 +217,14 @@
                 return;
             }
 
+            // Comments are collected in request order, because the hashes can change with the new
+            // trading id and only the position links a request to its copy.
+            var comments = new List<string>();
             foreach (PaperModifyRequest r in optionStrategyGroup.Requests)
             {
+                watchlistAdditionalInfo.TryGetValue(r.UniqueIdHash, out OptionWatchlistAdditionalInfo info);
+                comments.Add(info?.Comment);
+
                 // Entries for the group's current requests are removed before the reset, which
                 // discards their trade-derived data.
                 watchlistAdditionalInfo.Remove(r.UniqueIdHash);
@@ -222,16 +240,17 @@
             // Copies are taken first, and every copy gets the new TradingTempId and an info entry
             // before any Replace is processed.
             var copy = optionStrategyGroup.Requests.Select(r => new PaperModifyRequest(r)).ToList();
-            foreach (var r in copy)
-            {
+            for (int i = 0; i < copy.Count; i++)
+            {
+                PaperModifyRequest r = copy[i];
                 r.StrategyTradingId = optionStrategyGroup.TradingTempId;
 
                 // If a copy's hash is the same after the new trading id, this recreates the entry
-                // removed above with an empty comment.
-                if (!watchlistAdditionalInfo.TryGetValue(r.UniqueIdHash, out OptionWatchlistAdditionalInfo info))
-                {
-                    watchlistAdditionalInfo[r.UniqueIdHash] = info = new OptionWatchlistAdditionalInfo(r.UniqueIdHash, string.Empty);
-                }
+                // removed above. The comment is set only when there is one to carry over, so an
+                // entry shared by two requests keeps the text it already has.
+                OptionWatchlistAdditionalInfo info = GetAdditionalItem(r.UniqueIdHash);
+                if (!string.IsNullOrEmpty(comments[i]))
+                    info.Comment = comments[i];
             }
 
             foreach (PaperModifyRequest r in copy)
@@ -253,14 +272,20 @@
         }
 
         /// <summary>
-        /// Callers always receive an entry. An unknown id is added with an empty comment, so
-        /// Settings will persist it from then on.
+        /// Callers always receive an entry. An unknown id is added with the comment remembered
+        /// when its paper was removed, or else with an empty one, so Settings will persist it from
+        /// then on.
         /// </summary>
         internal OptionWatchlistAdditionalInfo GetAdditionalItem(string uniqueRequestId)
         {
             if (!watchlistAdditionalInfo.TryGetValue(uniqueRequestId, out OptionWatchlistAdditionalInfo info))
             {
-                watchlistAdditionalInfo[uniqueRequestId] = info = new OptionWatchlistAdditionalInfo(uniqueRequestId, string.Empty);
+                // The remembered comment moves into the entry, which holds the current text from
+                // here on.
+                if (removedComments.TryGetValue(uniqueRequestId, out string comment))
+                    removedComments.Remove(uniqueRequestId);
+
+                watchlistAdditionalInfo[uniqueRequestId] = info = new OptionWatchlistAdditionalInfo(uniqueRequestId, comment ?? string.Empty);
             }
 
             return info;
